On this option page, the pin choices for PWM2 to PWM4 are worked out in two unrelated ways. Loading finds the pin by comparing its name with the text shown in the selector, while saving finds it by port and foot. Rewording a label would therefore silently stop the stored choice from being restored, and any change of pin has to be repeated in several places. Please make loading and saving rely on one shared statement of which pins belong to each output, with labels used only for display. Visible texts, defaults and the values written must stay as they are.

The page lets the user place PWM2, PWM3 and PWM4 on one of two pins each. None of these three has its own flag in the mask ROM, so the choice lives in the PwmOutput value of the pins themselves. That makes the link between a selector and its physical pins the thing that has to be right, and at present the link is expressed twice, in two different forms.

On the way in, CreateIoModelGroup builds a string for every pin from GetPortString and the foot, then compares it with Pwm2IoPin1, Pwm3IoPin1 and Pwm4IoPin1. Those same constants are what Load assigns to Item1Text, so they are the words the user reads. On the way out, SaveIoModelGroup ignores the strings and tests Port and Feet against literals in six separate conditions. Nothing ties the two halves together except that they happen to agree today.

The weakness shows when I take a harmless wording change. Suppose Pwm2IoPin1 becomes "PA1" because someone prefers labels without the dot. With the present lines the built name for port A foot 1 is "PA.1", assuming GetPortString yields "PA", and it no longer equals the constant. The PWM2 selector is then never assigned during loading and keeps whatever it held before, yet saving still writes PA.1 and PA.0 from it. A stored choice can be overwritten without any error. The comment on the constant warns about this form, which is a sign that the design is fragile.

The cure I want is a single place that says which port and foot stand behind Item1 and Item2 of each selector, used by both directions. A small private class, PwmPinPair, holds the selector and the two pin positions, and it has one method for reading a pin and one for writing it. GetPwmPinPairs lists the three pairs. Loading and saving each walk that list for every pin, so neither carries its own copy of the pin positions any more.

I considered going the other way and making the save compare names as well. That would give one form too, but it would spread the dependency on display text to the side that writes the mask ROM, which is worse than having it on the reading side only. I also considered building the labels from port and foot. That would change what the user sees if GetPortString ever returned something other than the prefix in the constants, so the labels stay as literal constants and simply lose their second role.

The reading rule itself must not move. The first pin decides: PwmOutput On selects Item1, and any other value selects Item2. With PA.1 On, the present lines give Item1 for PWM2, and LoadFrom gives Item1 as well. With PA.1 Off and PA.0 also Off, the present lines give Item2, and so do the new ones. I could be tempted to treat that second state as undecided, but that would alter what an existing file shows, and nothing here calls for it.

The writing rule is equally plain. When PWM2 is on Item1, PA.1 becomes On and PA.0 becomes Off; when it is on Item2, the two are swapped. SaveTo tests both positions of the pair and applies the same comparisons as the six conditions do today. PWM3 pairs port B foot 1 with port A foot 3, and PWM4 pairs port B foot 0 with port A foot 2. These six positions are all distinct, so for any one pin at most one pair acts and the order of the pairs has no influence.

Timing deserves some care. The base constructor probably runs Load, which would reach CreateIoModelGroup before the body of this class's constructor has executed. A table filled in that constructor body would then still be null on the first load. A field initializer would run early enough, but it cannot refer to instance members such as Pwm2IoVm. Building the list inside a method avoids both problems.

Building it anew on each call also means the pairs always hold the selector that the property returns at that moment, just as the present code reads the property when it needs it. The cost is three small objects per load and per save, which does not matter on an options page. I prefer that to a lazily filled field, which would add state to keep track of for no visible gain.

Load has a related repetition. Each of the five selectors, the buzzer and PWM1 to PWM4, gets the same four assignments: visibility, header and the two item texts. I fold these into ShowPinSelector, which performs them in the same order. It belongs with this work because it makes the role of the constants clear: header and pin strings are passed to something that only shows them. I leave the timer resolution control right after it alone, since that is a different kind of control with other properties.

The buzzer and PWM1 do not join the list of pairs. Their choice comes from BuzzerAtPb2 and PwmAtPb2, and those assignments stay exactly as they stand in both directions. Pulling them into the same class would need a second way of loading and saving inside it, and the result would be harder to follow than the two direct lines per direction that exist now.

One type assumption should be confirmed by a build: ShowPinSelector and PwmPinPair take a PwmIoOptionViewModel, so the inherited selectors have to be of that type. They carry the same header, text, visibility and option members as BuzzerIoVm, so this is very probably so. The class for the A052E part derives from this one and calls the base versions of Load and CreateIoModelGroup; both keep their signatures, and the selectors are filled at the same points as before, so it gets what it gets today.

Three comments need to follow the change. The one on Pwm2IoPin1 says the strings take part in a comparison and must keep their form; that stops being true, and it should now say that they are display text and where the positions are kept. The remark in the loading loop about the name matching only under a certain port prefix disappears together with the comparison. The overview at the top of the file gains a pointer to the method that lists the pairs, since that is where a maintainer should look first.

A test should fix the behaviour for all three outputs, not only PWM2. For each pair I would load with the first pin On and expect Item1, load with it Off and expect Item2, then save each choice and check that exactly the chosen pin is On and its partner Off. A check on the five headers and ten item texts after loading would guard the display side. Finally, loading and saving unchanged settings with one pin of each pair On should leave all six PwmOutput values as they were.

@@ -4,7 +4,8 @@
  * copies them back before calling the base save. The buzzer and PWM1 choices come from two mask
  * ROM flags. PWM2 to PWM4 have no flag: their choice is read from the PwmOutput of one pin and
  * written back to both pins of the pair. Changes to the Schmitt setting are mirrored into the PB
- * trigger-level control.
+ * trigger-level control. The pins behind the PWM2 to PWM4 choices are listed once, in
+ * GetPwmPinPairs, and both Load and Save go through that list.
  */
 namespace Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel
 {
@@ -35,8 +36,8 @@
 
         private const string Pwm2IoHeader = "PWM2 Output Pin";
         /// <summary>
-        /// The PWM2 to PWM4 Pin1 strings are compared with names built as port and foot joined by a
-        /// dot, so they must keep that form.
+        /// The PWM2 to PWM4 pin strings are display text only. The port and foot behind each one
+        /// are listed in GetPwmPinPairs.
         /// </summary>
         private const string Pwm2IoPin1 = "PA.1";
         private const string Pwm2IoPin2 = "PA.0";
@@ -75,6 +76,57 @@
         private string ExCkiHeader = "EX__CKI to Inst. Clock";
         private readonly PwmIoOptionViewModel _buzzerIoVm = new PwmIoOptionViewModel();
         private readonly CustomTwoOptionViewModel _timerBitModeVm = new CustomTwoOptionViewModel();
+
+        /// <summary>
+        /// A PWM output without a mask ROM flag that can be on either of two pins. Pin 1 is Item1
+        /// of the selector and pin 2 is Item2.
+        /// </summary>
+        private sealed class PwmPinPair
+        {
+            private readonly PwmIoOptionViewModel _selector;
+            private readonly MicronPort _port1;
+            private readonly int _feet1;
+            private readonly MicronPort _port2;
+            private readonly int _feet2;
+
+            public PwmPinPair(PwmIoOptionViewModel selector, MicronPort port1, int feet1, MicronPort port2, int feet2)
+            {
+                _selector = selector;
+                _port1 = port1;
+                _feet1 = feet1;
+                _port2 = port2;
+                _feet2 = feet2;
+            }
+
+            /// <summary>
+            /// Sets the selector when the pin is pin 1 of this pair. Pin 2 is not consulted, and
+            /// any other pin is ignored.
+            /// </summary>
+            public void LoadFrom(NY8MicronPin pin)
+            {
+                if (pin.Port == _port1 && pin.Feet == _feet1)
+                {
+                    _selector.PwmIoOption = pin.PwmOutput == OptionSwitch.On ? ItemSelectOption.Item1 : ItemSelectOption.Item2;
+                }
+            }
+
+            /// <summary>
+            /// Writes PwmOutput when the pin is either pin of this pair. Any other pin keeps its
+            /// value.
+            /// </summary>
+            public void SaveTo(NY8MicronPin pin)
+            {
+                if (pin.Port == _port1 && pin.Feet == _feet1)
+                {
+                    pin.PwmOutput = _selector.PwmIoOption == ItemSelectOption.Item1 ? OptionSwitch.On : OptionSwitch.Off;
+                }
+
+                if (pin.Port == _port2 && pin.Feet == _feet2)
+                {
+                    pin.PwmOutput = _selector.PwmIoOption == ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
+                }
+            }
+        }
 
         #endregion
 
@@ -98,26 +150,11 @@
             TriggerLevelVm.MarginVIH = new Thickness(5);
             TriggerLevelVm.MarginVIL = new Thickness(5);
             TriggerLevelVm.MarginSchmit = new Thickness(10, 5, 5, 5);
-            BuzzerIoVm.ControlVisibility = Visibility.Visible;
-            BuzzerIoVm.PwmIoHeader = BuzzerIoHeader;
-            BuzzerIoVm.Item1Text = BuzzerIoPin1;
-            BuzzerIoVm.Item2Text = BuzzerIoPin2;
-            Pwm1IoVm.ControlVisibility = Visibility.Visible;
-            Pwm1IoVm.PwmIoHeader = Pwm1IoHeader;
-            Pwm1IoVm.Item1Text = Pwm1IoPin1;
-            Pwm1IoVm.Item2Text = Pwm1IoPin2;
-            Pwm2IoVm.ControlVisibility = Visibility.Visible;
-            Pwm2IoVm.PwmIoHeader = Pwm2IoHeader;
-            Pwm2IoVm.Item1Text = Pwm2IoPin1;
-            Pwm2IoVm.Item2Text = Pwm2IoPin2;
-            Pwm3IoVm.ControlVisibility = Visibility.Visible;
-            Pwm3IoVm.PwmIoHeader = Pwm3IoHeader;
-            Pwm3IoVm.Item1Text = Pwm3IoPin1;
-            Pwm3IoVm.Item2Text = Pwm3IoPin2;
-            Pwm4IoVm.ControlVisibility = Visibility.Visible;
-            Pwm4IoVm.PwmIoHeader = Pwm4IoHeader;
-            Pwm4IoVm.Item1Text = Pwm4IoPin1;
-            Pwm4IoVm.Item2Text = Pwm4IoPin2;
+            ShowPinSelector(BuzzerIoVm, BuzzerIoHeader, BuzzerIoPin1, BuzzerIoPin2);
+            ShowPinSelector(Pwm1IoVm, Pwm1IoHeader, Pwm1IoPin1, Pwm1IoPin2);
+            ShowPinSelector(Pwm2IoVm, Pwm2IoHeader, Pwm2IoPin1, Pwm2IoPin2);
+            ShowPinSelector(Pwm3IoVm, Pwm3IoHeader, Pwm3IoPin1, Pwm3IoPin2);
+            ShowPinSelector(Pwm4IoVm, Pwm4IoHeader, Pwm4IoPin1, Pwm4IoPin2);
             TimerBitModeVm.ControlVisibility = Visibility.Visible;
             TimerBitModeVm.HeaderText = TimerBitModeHeader;
             TimerBitModeVm.OptionOneText = TimerBitModeOption1;
@@ -129,6 +166,17 @@
             LayoutChange();
         }
 
+        /// <summary>
+        /// Makes a pin selector visible and gives it its texts. The selected item is not touched.
+        /// </summary>
+        private static void ShowPinSelector(PwmIoOptionViewModel selector, string header, string pin1Text, string pin2Text)
+        {
+            selector.ControlVisibility = Visibility.Visible;
+            selector.PwmIoHeader = header;
+            selector.Item1Text = pin1Text;
+            selector.Item2Text = pin2Text;
+        }
+
         protected override void Save(string filePath)
         {
             // Written before base.Save so the values are in the mask ROM when the base writes the
@@ -145,6 +193,7 @@
             // PwmAtPb2 in the same way.
             BuzzerIoVm.PwmIoOption = maskRom.BuzzerAtPb2 == OptionSwitch.On ? ItemSelectOption.Item2 : ItemSelectOption.Item1;
             Pwm1IoVm.PwmIoOption = maskRom.PwmAtPb2 == OptionSwitch.On ? ItemSelectOption.Item2 : ItemSelectOption.Item1;
+            var pwmPinPairs = GetPwmPinPairs();
             // Pins that are not NY8MicronPin are skipped. For PWM2 to PWM4 the Pin1 pin decides:
             // PwmOutput On selects Pin1, any other value selects Pin2.
             foreach (var micronPin in maskRom.Pins)
@@ -155,22 +204,9 @@
                     continue;
                 }
 
-                // For PortA foot 1 the name matches "PA.1" only if GetPortString returns the same
-                // port prefix the constants use.
-                var pinName = string.Format("{0}.{1}", ConvertUtility.GetPortString(pin.Port), pin.Feet);
-                if (pinName == Pwm2IoPin1)
-                {
-                    Pwm2IoVm.PwmIoOption = pin.PwmOutput == OptionSwitch.On ? ItemSelectOption.Item1 : ItemSelectOption.Item2;
-                }
-
-                if (pinName == Pwm3IoPin1)
-                {
-                    Pwm3IoVm.PwmIoOption = pin.PwmOutput == OptionSwitch.On ? ItemSelectOption.Item1 : ItemSelectOption.Item2;
-                }
-
-                if (pinName == Pwm4IoPin1)
-                {
-                    Pwm4IoVm.PwmIoOption = pin.PwmOutput == OptionSwitch.On ? ItemSelectOption.Item1 : ItemSelectOption.Item2;
+                foreach (var pair in pwmPinPairs)
+                {
+                    pair.LoadFrom(pin);
                 }
             }
         }
@@ -182,6 +218,7 @@
             base.SaveIoModelGroup();
             _maskRom.PwmAtPb2 = Pwm1IoVm.PwmIoOption == ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
             _maskRom.BuzzerAtPb2 = BuzzerIoVm.PwmIoOption == ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
+            var pwmPinPairs = GetPwmPinPairs();
             foreach (var pin in _maskRom.Pins.Select(x => x as NY8MicronPin).Where(x => x != null))
             {
                 // PB.2 gets PwmOutput On only when a grid row named "PB.2" has IoType Pwm. If
@@ -200,36 +237,25 @@
 
                 // Each PWM2 to PWM4 pair writes both of its pins, so exactly one pin of the pair
                 // is On. For example, PWM2 on Item1 gives PA.1 On and PA.0 Off.
-                if (pin.Port == MicronPort.PortA && pin.Feet == 1)
-                {
-                    pin.PwmOutput = Pwm2IoVm.PwmIoOption == ItemSelectOption.Item1 ? OptionSwitch.On : OptionSwitch.Off;
-                }
-
-                if (pin.Port == MicronPort.PortA && pin.Feet == 0)
-                {
-                    pin.PwmOutput = Pwm2IoVm.PwmIoOption == ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
-                }
-
-                if (pin.Port == MicronPort.PortB && pin.Feet == 1)
-                {
-                    pin.PwmOutput = Pwm3IoVm.PwmIoOption == ItemSelectOption.Item1 ? OptionSwitch.On : OptionSwitch.Off;
-                }
-
-                if (pin.Port == MicronPort.PortA && pin.Feet == 3)
-                {
-                    pin.PwmOutput = Pwm3IoVm.PwmIoOption == ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
-                }
-
-                if (pin.Port == MicronPort.PortB && pin.Feet == 0)
-                {
-                    pin.PwmOutput = Pwm4IoVm.PwmIoOption == ItemSelectOption.Item1 ? OptionSwitch.On : OptionSwitch.Off;
-                }
-
-                if (pin.Port == MicronPort.PortA && pin.Feet == 2)
-                {
-                    pin.PwmOutput = Pwm4IoVm.PwmIoOption == ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
-                }
-            }
+                foreach (var pair in pwmPinPairs)
+                {
+                    pair.SaveTo(pin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the port and foot of both pins of PWM2 to PWM4, pin 1 first. Built on each call,
+        /// so it does not depend on the constructor body of this class having run.
+        /// </summary>
+        private PwmPinPair[] GetPwmPinPairs()
+        {
+            return new[]
+            {
+                new PwmPinPair(Pwm2IoVm, MicronPort.PortA, 1, MicronPort.PortA, 0),
+                new PwmPinPair(Pwm3IoVm, MicronPort.PortB, 1, MicronPort.PortA, 3),
+                new PwmPinPair(Pwm4IoVm, MicronPort.PortB, 0, MicronPort.PortA, 2)
+            };
         }
 
         private void SchmitChanged()
